Groups that repeat their header or footer on every page break down when content is too tall for the space left between those sections. The content is pushed on from every fresh page, so the report probably never finishes, or it runs over the footer. When content opening a page doesn't fit, that page should go without the repeated sections. Content taller than the page should run on to the next, also without them. A group opening the page must not be pushed whole because a nested one doesn't fit, a section ending exactly on the page edge counts as finished, and a group's own footer opening a page belongs below the repeated header. Other layouts stay unchanged.

The vertical walk places each visible item on the current page and, when something crosses the limit, tags it MoveToTopOfNextPage and moves it to the page bottom. That is sound when something else already stands above the item, because the next page then offers more room. It is unsound when the item already opens the page: the next page offers the same body less the same repeated sections, so the same comparison fails again.

CalculateLeafGroup shows this most clearly. It asks only whether the section's bottom exceeds the limit, never where the section stands. Take a page body from 100 to 600, a group that began on an earlier page, a repeating header of 30, a repeating footer of 40, and a detail section of 470 sitting at 100. The limit after reserving the footer is 560, the section ends at 570, so it is pushed to 600.

If the next body runs from 600 to 1100, the section then ends at 1070 against a limit of 1060 and is pushed again. The renderer keeps producing pages while the report is not done, unless an end page was requested, so I expect this to go on without end. The annoying part is that 470 fits comfortably in a body of 500 once the repeated sections step aside.

There is a quieter variant. The overflow comparison runs before the first section is aligned below the repeated header. A section of 450 at 100 ends at 550, passes against 560, and is then moved to 130, where it ends at 580 and covers the space reserved for the footer. So measuring from the page top is not enough; the question has to be whether the section fits between the header and the reserved limit.

CalculateRepeatingGroups has the same blind spot twice. It pushes a group when the repeated sections alone leave no room, and again when the group's content reports that it didn't fit. In both places the first group met in a parent group makes the parent move instead. If the parent opens the page with a header of 30 and the nested group's first section is 480 high, that section ends at 610, the parent goes from 100 to 600, and the next page starts from the identical arrangement.

The rule I want is that anything opening the page is never pushed. I carry that knowledge down the walk as a flag: the report's walk starts with it set, a group passes it on only if it stands at the content start itself, and inside a group a section qualifies by its position relative to the starting top. Position is better than checking for a missing predecessor, because an empty header of zero height shouldn't make the following section look as though it had real content above it.

I decide about the repeated sections before laying out the group rather than trying once and retrying. The walk moves items and grows enclosing groups as it goes, so a second attempt would start from altered positions. Looking up the first section still on the page, descending through nested groups, and comparing its height with the available room changes nothing. For the 470 example the room is 560 minus 130, which is 430, so the header and footer are dropped, the limit returns to 600, and the section stays at 100 to 570.

With nesting, this gives a sensible order. The outer group checks the same first section against its own sections only, and keeps them if it fits there. The inner group then checks against the tighter room and gives up its own if needed. Only when the content fails even the outer check do both go, so a page loses no more than it must.

Dropping the sections has a consequence for the group's real footer. Today, a repeating footer that crosses the limit is left alone, on the assumption that the repeated copy stands in for it. On a page without repeated sections nothing stands in for it, so it has to be pushed like any other section. In the example it would run from 570 to 610, so it moves to 600 and closes the group on the following page beneath the repeated header. There it is measured against the limit before its own reservation, since it needn't leave room for itself, and it is aligned below the header even when it passes the reserved limit.

Content taller than the body needs one more piece. A section of 600 starting at 100 ends at 700 and cannot fit on any page, so it stays where it is and runs over the edge. On the next page it begins above 600, and the present alignment would pull its whole height down to 630, restarting it. I recognise a section that started above the page top and exceeds the body height, leave it in place, and treat the repeated sections as not fitting, so a header isn't drawn across its tail. Sections following it on that page start at 700.

While such a section runs past the page bottom, the next one is stacked below the page altogether. Pushing that one would move it upwards, back to the page bottom and into the tall section, so the leaf walk stops there instead. The leaf walk also raises its limit to the end of an opening section that passed it, so an enclosing footer is placed below the real content and later siblings are still pushed correctly.

The page edge itself deserves care. The current test skips an item only if its bottom is strictly above the page top. A section of exactly 500 from 100 ends at 600, and with the next page starting at 600 it isn't skipped; it would be aligned under the header and appear once more. Since dropping the sections makes an exact fit much likelier, both walks now treat an item that began earlier and ends within 0.01 of the page top as finished. An empty item standing at the page top is still visited, because it did not begin earlier.

For a nested group that doesn't fit under a parent opening the page, I push the nested group alone. In the 480 example the parent's header stays at the top of the first page and the nested group goes to 600. Once it opens a page, the first rule applies and it can't be pushed again. A parent starting lower down the page still moves as a whole, as it does now. The three copies of the push become one helper, so tagging, growing the parents and moving stay together.

Tests should pin down the 450, 470, 500 and 600 detail sections with header 30 and footer 40, checking the page count, that each section starts once, and which pages carry the repeated sections. I would add the nested 480 case, a group consisting only of a tall footer, and an ordinary group of short sections whose adjustments must stay as they are. How RestoreAndAdjust treats a section running across several pages still has to be checked in that run; I rely on it keeping such a section's top and height between pages.

@@ -3,7 +3,9 @@
  * every child is, and never asks for page breaks itself. In the vertical measurement pass it
  * re-flows groups whose headers or footers repeat on every page. CalculateRepeatingGroups walks
  * nested groups, stacks visible items from the page top, reserves room for repeated sections and
- * pushes items or whole groups that do not fit to the next page. It collects Adjustments, which
+ * pushes items or whole groups that do not fit to the next page. Content that opens a page is never
+ * pushed: if it does not fit between the repeated sections, they are left out on that page, and
+ * what is taller than the page body runs on to the next one. It collects Adjustments, which
  * are then applied through RestoreAndAdjust. When rendering, it raises the source report's NewPage
  * event and draws the page header and footer according to page number and count.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         private PageSection pageHeader;
         private PageSection pageFooter;
+
+        /// <summary>
+        /// Positions closer together than this count as the same place on the page.
+        /// </summary>
+        private const float PageEdgeTolerance = 0.01f;
 
         internal PageSection PageHeader
         {
@@ -92,7 +99,7 @@
                     bool moveToNextPage;
                     float currentLimit = composition.CurrentBottom;
                     Adjustments repeatingAdjustments =
-                        CalculateRepeatingGroups(this, composition.CurrentTop, ref currentLimit, out moveToNextPage);
+                        CalculateRepeatingGroups(this, composition.CurrentTop, ref currentLimit, true, out moveToNextPage);
                     // An empty result leaves the layout as is (null). Otherwise the saved state
                     // and the collected adjustments go to RestoreAndAdjust.
                     if (null != repeatingAdjustments && repeatingAdjustments.Count > 0)
@@ -134,11 +141,14 @@
         /// bottom (the usable limit), collecting adjustments. On return, bottom holds the last
         /// item's limit: that is after footer reservation, or the start top when something was
         /// pushed. moveToNextPage asks the caller to push the enclosing group instead. This happens
-        /// when the group that did not fit is the first group met in a parent group.
-        /// </summary>
-        private Adjustments CalculateRepeatingGroups(RenderingItemContainer parentItem, float top, ref float bottom, out bool moveToNextPage)
+        /// when the group that did not fit is the first group met in a parent group, unless that
+        /// parent already opens the page. startsPage tells that nothing but repeated headers stands
+        /// above top on this page.
+        /// </summary>
+        private Adjustments CalculateRepeatingGroups(RenderingItemContainer parentItem, float top, ref float bottom, bool startsPage, out bool moveToNextPage)
         {
             moveToNextPage = false;
+            float start = top;
             Adjustments calculatedAdjustments = new Adjustments();
             RenderingItem prev = null;
             int groupsCount = 0;
@@ -150,8 +160,9 @@
                 if (item is Group)
                     groupsCount++;
 
-                // Items ending above the page top belong to earlier pages and are skipped.
-                if (item.Measurements.Bottom < composition.CurrentTop)
+                // Items ending above or right at the page top belong to earlier pages and are
+                // skipped.
+                if (IsOnEarlierPage(item))
                 {
                     // Adjustment already made
                     continue;
@@ -204,24 +215,34 @@
                     // Lowers maxBottom by a repeating footer's height and reports whether a header
                     // or footer repeats on this page.
                     GetRepeatingHeaderFooterOnPage(group, top, ref maxBottom, out header, out footer);
+                    // The next page has no more room for a group that already opens this one, so such
+                    // a group is not pushed. It gives up its repeated sections on this page when its
+                    // content does not fit between them.
+                    bool firstOnPage = startsPage && group.Measurements.Top - start < PageEdgeTolerance;
+                    bool repeatSections = !firstOnPage
+                        || FitsBetweenRepeatedSections(group, header, top, bottom, maxBottom);
+                    if (!repeatSections)
+                    {
+                        header = null;
+                        footer = null;
+                        maxBottom = bottom;
+                    }
+                    // The first group inside a parent group makes the parent move instead, but only
+                    // if the parent does not open the page itself.
+                    bool moveParent = parentItem is Group && groupsCount < 2 && !startsPage;
                     // A limit above the start means not even the repeated sections fit. Example:
                     // top 700, limit 690 after reserving the footer.
-                    if (top - maxBottom > 0)
+                    if (!firstOnPage && top - maxBottom > 0)
                     {
                         // No space for repeating header - move group to next page
                         maxBottom = top;
-                        // The first group inside a parent group makes the parent move instead.
-                        // Otherwise this group is tagged MoveToTopOfNextPage, moved to the page
-                        // bottom, and its enclosing groups grow by that distance.
-                        if (parentItem is Group && groupsCount < 2)
+                        if (moveParent)
                         {
                             moveToNextPage = true;
                         }
                         else
                         {
-                            calculatedAdjustments.Add(group, Measurement.State.MoveToTopOfNextPage);
-                            PropagateHeight(group.Parent, composition.CurrentBottom - group.Measurements.Top);
-                            group.MoveDownTo(composition.CurrentBottom);
+                            PushToNextPage(group, group.Parent, calculatedAdjustments);
                         }
                         break;
                     }
@@ -232,14 +253,14 @@
                     }
                     bool moveGroupToNextPage = false;
                     // Groups with nested groups recurse. Leaf groups flow their sections through
-                    // CalculateLeafGroup. Both may lower maxBottom when content overflows.
+                    // CalculateLeafGroup. Both may change maxBottom when content overflows.
                     if (HasSubGroups(group))
                     {
-                        calculatedAdjustments.AddRange(CalculateRepeatingGroups(group, currentTop, ref maxBottom, out moveGroupToNextPage));
+                        calculatedAdjustments.AddRange(CalculateRepeatingGroups(group, currentTop, ref maxBottom, firstOnPage, out moveGroupToNextPage));
                     }
                     else
                     {
-                        calculatedAdjustments.AddRange(CalculateLeafGroup(group, currentTop, ref maxBottom, out moveGroupToNextPage));
+                        calculatedAdjustments.AddRange(CalculateLeafGroup(group, currentTop, ref maxBottom, firstOnPage, repeatSections, out moveGroupToNextPage));
                     }
                     if (moveGroupToNextPage)
                     {
@@ -249,15 +270,13 @@
                         // on this page.
                         header = null;
                         footer = null;
-                        if (parentItem is Group && groupsCount < 2)
+                        if (moveParent)
                         {
                             moveToNextPage = true;
                         }
                         else
                         {
-                            calculatedAdjustments.Add(group, Measurement.State.MoveToTopOfNextPage);
-                            PropagateHeight(group.Parent, composition.CurrentBottom - group.Measurements.Top);
-                            group.MoveDownTo(composition.CurrentBottom);
+                            PushToNextPage(group, group.Parent, calculatedAdjustments);
                         }
                         break;
                     }
@@ -290,16 +309,19 @@
         /// Flows the sections of a group without subgroups starting at top. The first visible
         /// section is aligned to top, and later ones are stacked under their predecessors. The
         /// first section that crosses bottom ends the walk, and bottom then becomes the end of the
-        /// last section that fit.
-        /// </summary>
-        private Adjustments CalculateLeafGroup(Group group, float top, ref float bottom, out bool moveGroupToNextPage)
+        /// last section that fit. A section that opens the page stays even when it crosses bottom,
+        /// and bottom is then raised to its end. repeatSections is false when the group goes without
+        /// its repeated header and footer on this page.
+        /// </summary>
+        private Adjustments CalculateLeafGroup(Group group, float top, ref float bottom, bool startsPage, bool repeatSections, out bool moveGroupToNextPage)
         {
             moveGroupToNextPage = false;
+            float start = top;
             Adjustments calculatedAdjustments = new Adjustments();
             RenderingItem prev = null;
             foreach (RenderingItem item in group)
             {
-                if (item.Measurements.Bottom < composition.CurrentTop)
+                if (IsOnEarlierPage(item))
                 {
                     // Movement already calculated
                     continue;
@@ -308,21 +330,29 @@
                 if (null != prev)
                 {
                     item.MoveDownTo(prev.Measurements.Bottom);
-                }
-                // An item that crosses the limit makes the limit the end of the previous item.
-                if (item.Measurements.Bottom > bottom)
+                    // The previous section runs over the page bottom, so this one is already on a
+                    // later page.
+                    if (item.Measurements.Top > composition.CurrentBottom)
+                        break;
+                }
+                bool firstOnPage = startsPage && item.Measurements.Top - start < PageEdgeTolerance;
+                // An item that crosses the limit makes the limit the end of the previous item,
+                // unless it opens the page and would find no more room on the next one.
+                if (item.Measurements.Bottom > bottom && !firstOnPage)
                 {
                     // Item is not visible - try to move it to next page
                     bottom = top;
                     // If the overflowing item is the group's first child, the whole group must
                     // move. If it is a visible, repeating footer with a height, its space is given
-                    // back and it stays for placement as the repeated footer.
+                    // back and it stays for placement as the repeated footer, provided that the
+                    // group repeats its sections on this page.
                     if (item == group.Items[0])
                     {
                         // Let's move the group
                         moveGroupToNextPage = true;
                     }
-                    else if (item == group.Footer
+                    else if (repeatSections
+                        && item == group.Footer
                         && group.Footer.OnEveryPage
                         && group.Footer.Measurements.Visible
                         && group.Footer.Measurements.Height > 0
@@ -335,9 +365,7 @@
                     {
                         // Otherwise only this item goes to the next page, and the group chain
                         // grows by the distance it moved.
-                        calculatedAdjustments.Add(item, Measurement.State.MoveToTopOfNextPage);
-                        PropagateHeight(group, composition.CurrentBottom - item.Measurements.Top);
-                        item.MoveDownTo(composition.CurrentBottom);
+                        PushToNextPage(item, group, calculatedAdjustments);
                     }
                     break;
                 }
@@ -346,10 +374,11 @@
                 //      [     OffsetHeight   ]
                 //      [Top]   [-Page border-]
                 //      [  Item              ]--
-                if (null == prev)
+                if (null == prev && !IsSplitOverPages(item))
                 {
                     // Only the first visible child is aligned to the content start, with tolerance
-                    // 0.01. Later children follow by stacking.
+                    // 0.01. Later children follow by stacking. The rest of a section that is taller
+                    // than the page stays where it is.
                     if (Math.Abs(item.Measurements.Top - top) > 0.01)
                     {
                         calculatedAdjustments.Add(item, top - composition.CurrentTop, Measurement.State.TopOfPage);
@@ -360,6 +389,9 @@
                 }
                 top = item.Measurements.Bottom;
                 prev = item;
+                // Only a section that opens the page can end below the limit here.
+                if (top > bottom)
+                    bottom = top;
             }
             return calculatedAdjustments;
         }
@@ -375,6 +407,74 @@
                 item.Measurements.Height += offset;
                 item = item.Parent;
             }
+        }
+
+        /// <summary>
+        /// Tags item for the top of the next page, grows the groups from parent upwards by the
+        /// distance and moves item to the page bottom.
+        /// </summary>
+        private void PushToNextPage(RenderingItem item, RenderingItem parent, Adjustments adjustments)
+        {
+            adjustments.Add(item, Measurement.State.MoveToTopOfNextPage);
+            PropagateHeight(parent, composition.CurrentBottom - item.Measurements.Top);
+            item.MoveDownTo(composition.CurrentBottom);
+        }
+
+        /// <summary>
+        /// True for an item that ends above the page top, or that began earlier and ends right at it.
+        /// </summary>
+        private bool IsOnEarlierPage(RenderingItem item)
+        {
+            if (item.Measurements.Bottom < composition.CurrentTop)
+                return true;
+            return item.Measurements.Bottom - composition.CurrentTop < PageEdgeTolerance
+                && composition.CurrentTop - item.Measurements.Top > PageEdgeTolerance;
+        }
+
+        /// <summary>
+        /// True for an item that began on an earlier page and is taller than the page body.
+        /// </summary>
+        private bool IsSplitOverPages(RenderingItem item)
+        {
+            return composition.CurrentTop - item.Measurements.Top > PageEdgeTolerance
+                && item.Measurements.Height > composition.CurrentBottom - composition.CurrentTop;
+        }
+
+        /// <summary>
+        /// Checks whether the first section of group on this page fits below the repeated header and
+        /// above reservedBottom. The group's own footer needs no room for a repeated one, so it is
+        /// held against the unreduced bottom. Nothing is moved.
+        /// </summary>
+        private bool FitsBetweenRepeatedSections(Group group, RenderingItem header, float top, float bottom, float reservedBottom)
+        {
+            if (null != header)
+                top += header.Measurements.Height;
+            RenderingItem section = FindFirstSectionOnPage(group);
+            if (null == section)
+                return top <= reservedBottom;
+            if (IsSplitOverPages(section))
+                return false;
+            float limit = section == group.Footer ? bottom : reservedBottom;
+            return section.Measurements.Height <= limit - top;
+        }
+
+        /// <summary>
+        /// Finds the first section with a height that is not on an earlier page, looking into nested
+        /// groups. Returns null when there is none.
+        /// </summary>
+        private RenderingItem FindFirstSectionOnPage(RenderingItemContainer parentItem)
+        {
+            foreach (RenderingItem item in parentItem)
+            {
+                if (IsOnEarlierPage(item) || item.Measurements.Height < PageEdgeTolerance)
+                    continue;
+                if (!(item is Group))
+                    return item;
+                RenderingItem section = FindFirstSectionOnPage((Group)item);
+                if (null != section)
+                    return section;
+            }
+            return null;
         }
 
         private bool HasSubGroups(RenderingItemContainer item)
